A role's menus can only be managed as a whole today. The settings code has to wipe every menu of a role and insert them all again, because there is no way to grant or revoke a single menu. Granting a menu twice stores a second identical row, which then shows up twice in the left menu and in a role's menu list. Maintainers want to grant, check and revoke individual menus, and to give one role the menus of another. A menu should be stored once per role, rows already duplicated should be cleanable, and a settings page should get every menu marked as set or not for a role.

Today the z_Role class treats a role's menu permissions as rows of z_menucontrol holding mmId, mId and rId, with exactly three operations that write or list them: InsertZMC adds one row per call, DeleteZMCData deletes every row of a role, and getMenuList reads them back. IsFirstDataSet only says whether the role has any row at all. There is nothing in between, so the only way a caller can change one menu is to delete all of the role's rows and insert the full set again.

InsertZMC is a plain "insert into z_menucontrol ... values (@p0, @p1, @p2)" and its comment admits that nothing checks for an existing row. For example, if role 3 is given menu 7 of main menu 2 twice, that gives two identical rows. getMenuList(3) then returns the pair (2, 7) twice. getMenuLeft(3, ...) joins the control rows to z_menu and z_mainmenu, so it returns the menu 7 line twice and the left menu shows the entry twice. The weakness is in the data layer itself: it lets the table drift into a state that every reader has to cope with.

The fix I want has three parts. Writes should not create duplicates. Readers should not multiply rows that already exist twice. And there should be operations for a single menu, so callers no longer need the wipe-and-rebuild pattern.

For the insert, I keep the signature of InsertZMC, since the settings pages call it with (mmid, mid, rid). I turn the statement into "insert ... select @p0, @p1, @p2 where not exists (select 1 from z_menucontrol where mId = @p1 and rId = @p2)". With the same three values bound as before, the first call for role 3 and menu 7 inserts and returns true. The second call inserts nothing, Execute gives 0, and the method returns false. That false is a caller-visible change: it now means "the role already had the menu" as well as "nothing was written". I state this in the comment so nobody reads it as a failure. The identity of a row is mId plus rId and not all three columns, because a menu belongs to one main menu. A second row for the same menu under another mmId would only be a different kind of duplicate. Reusing @p1 and @p2 inside the subquery is fine with named parameters. Npgsql sends them typed, so the bare "select @p0, @p1, @p2" infers integer columns.

I considered a unique constraint on (mId, rId) instead. That is a schema change that saved databases may already violate, and the task is about this class. So the check stays in the statement, and I add a cleanup for tables that already hold duplicates.

That cleanup is RemoveDuplicateZMC(rid). It runs "delete from z_menucontrol a using z_menucontrol b where a.rId = @p0 and b.rId = a.rId and b.mId = a.mId and a.ctid > b.ctid". For each menu of the role it keeps the row with the lowest ctid and deletes the rest, and it returns how many it removed. For role 3 with the two rows for menu 7, it removes one and returns 1. A second call returns 0. ctid is specific to PostgreSQL, but the file already depends on PostgreSQL through "returning sId" and "cast(@p4 as timestamp)", so this adds no new dependency. Which copy survives does not matter, because the copies are identical, or at worst differ only in mmId.

Readers get "distinct". getMenuList becomes "select distinct mmId, mId ... order by mmId, mId". getMenuLeft becomes "select distinct mm.mmId, mm.mmTitle, m.mId, m.mTitle, m.mUrl ... order by mm.mmId, m.mId". In both queries every ORDER BY column is in the select list, which PostgreSQL requires for DISTINCT, so the order stays as it is. For role 3 with the duplicated menu 7, getMenuLeft now returns that menu once. A role without duplicates gets the same rows in the same order as before. The companyId parameter of getMenuLeft stays unused, as it is today. Changing that would need knowledge of how roles relate to companies, and it is not part of this task.

For single menus I add HasMenu(mid, rid), DeleteZMC(mid, rid) and DeleteZMCByMain(mmid, rid). HasMenu counts rows for the role and menu and returns whether there is at least one, in the same style as IsFirstDataSet. DeleteZMC deletes the role's rows for one mId. Because it deletes by mId and rId, it also removes any duplicates of that menu. DeleteZMCByMain deletes every row of the role under one main menu, which fits the main-menu checkbox a settings page usually has. These two return the number of rows deleted rather than a bool. DeleteZMCData returns a bool that is ambiguous, since false can mean "nothing to delete". A count makes 0 unambiguous and matches the int-returning delete methods of the section and share classes.

CopyZMC(fromRid, toRid) gives a role the menus of another. It is an "insert ... select min(c.mmId), c.mId, @p1 from z_menucontrol c where c.rId = @p0 and not exists (select 1 from z_menucontrol t where t.rId = @p1 and t.mId = c.mId) group by c.mId". Grouping by mId means a source role with duplicate rows still yields one row per menu. The not-exists check keeps menus the target already has from being added twice, so the copy merges rather than replaces. It returns how many rows were added. Copying a role onto itself adds nothing and returns 0, because every source menu already exists for the target. A caller who wants an exact copy can call DeleteZMCData on the target first.

For the settings page, getRolesMenus lists every menu regardless of role. The page then has to match it against getMenuList on its side to know which boxes to tick. getRoleMenuState(rid) returns the same columns, the same join and the same order, plus a boolean isSet computed by "exists (select 1 from z_menucontrol c where c.rId = @p0 and c.mId = m.mId)". It matches on mId only, so a control row stored under a different mmId still counts as set. Because the outer query drives from z_menu, duplicated control rows cannot multiply lines here. getRolesMenus itself stays unchanged for its existing callers.

Finally, the header comment has to match. It currently says InsertZMC adds one row per call, which is no longer true. I rewrite that sentence to say a role holds at most one row per menu through these methods, and to list the new operations. The comments on InsertZMC and getMenuLeft change with their statements. The section and share classes are untouched.

A test should pin down several things. Calling InsertZMC twice for the same (mid, rid) leaves one row: the first call returns true and the second false. getMenuList and getMenuLeft return a manually duplicated menu once. RemoveDuplicateZMC returns 1 for one extra row and 0 afterwards. DeleteZMC removes only the given menu and leaves the role's other menus. DeleteZMCByMain removes exactly the menus of that main menu. CopyZMC from a role with menus 7 and 8 to a role that already has 8 returns 1 and leaves the target with 7 and 8 once each. getRoleMenuState marks exactly the role's menus with isSet true and keeps the ordering of getRolesMenus.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes role menu permissions, administrator accounts, company sections and shared
  * files, with each method running one SQL statement through DbHelper. A role's menus are rows of
- * z_menucontrol holding (mmId, mId, rId). InsertZMC adds one such row per call, DeleteZMCData
- * removes all of a role's rows, and getMenuList and getMenuLeft read them back. Section and share
- * methods match the company id cId, so a row of another company is neither read nor changed.
+ * z_menucontrol holding (mmId, mId, rId), and these methods keep at most one row per menu and
+ * role. InsertZMC adds a row unless the role has the menu already, DeleteZMC and DeleteZMCByMain
+ * remove one menu or one main menu, DeleteZMCData removes all of a role's rows, CopyZMC gives one
+ * role the menus of another and RemoveDuplicateZMC cleans rows stored twice. getMenuList,
+ * getRoleMenuState and getMenuLeft read them back, each menu once. Section and share methods
+ * match the company id cId, so a row of another company is neither read nor changed.
  */
 using System;
 using System.Data;
@@ -28,11 +31,22 @@
         }
 
         /// <summary>
+        /// Every menu with its main menu, and whether the role has it.
+        /// </summary>
+        public static DataTable getRoleMenuState(int rid)
+        {
+            // Same rows and order as getRolesMenus, with a boolean column isSet that is true when
+            // the role has a z_menucontrol row for the menu, whatever mmId that row holds.
+            return DbHelper.Table("select mm.mmId, mm.mmTitle, m.mId, m.mTitle, m.mUrl, exists (select 1 from z_menucontrol c where c.rId = @p0 and c.mId = m.mId) as isSet from z_menu m join z_mainmenu mm on mm.mmId = m.mmId order by mm.mmId, m.mId", rid);
+        }
+
+        /// <summary>
         /// The menus set for a role.
         /// </summary>
         public static DataSet getMenuList(int rid)
         {
-            return DbHelper.Query("select mmId, mId from z_menucontrol where rId = @p0 order by mmId, mId", rid);
+            // Rows stored twice come back once.
+            return DbHelper.Query("select distinct mmId, mId from z_menucontrol where rId = @p0 order by mmId, mId", rid);
         }
 
         /// <summary>
@@ -44,11 +58,19 @@
             return DbHelper.Count("select count(*) from z_menucontrol where rId = @p0", rId) > 0;
         }
 
+        /// <summary>
+        /// Whether the role has the menu.
+        /// </summary>
+        public static bool HasMenu(int mid, int rid)
+        {
+            return DbHelper.Count("select count(*) from z_menucontrol where rId = @p0 and mId = @p1", rid, mid) > 0;
+        }
+
         public static bool InsertZMC(int mmid, int mid, int rid)
         {
-            // Nothing here checks for an existing row, so calling twice asks for a second
-            // identical row.
-            return DbHelper.Execute("insert into z_menucontrol (mmId, mId, rId) values (@p0, @p1, @p2)", mmid, mid, rid) > 0;
+            // Adds the row only when the role has no row for the menu yet, so calling twice leaves
+            // one row; false then means the role had the menu already.
+            return DbHelper.Execute("insert into z_menucontrol (mmId, mId, rId) select @p0, @p1, @p2 where not exists (select 1 from z_menucontrol where mId = @p1 and rId = @p2)", mmid, mid, rid) > 0;
         }
 
         public static bool DeleteZMCData(int rid)
@@ -56,6 +78,42 @@
             // Returns false when the role had no rows, so false does not mean the delete failed.
             return DbHelper.Execute("delete from z_menucontrol where rId = @p0", rid) > 0;
         }
+
+        /// <summary>
+        /// Takes one menu from a role.
+        /// </summary>
+        public static int DeleteZMC(int mid, int rid)
+        {
+            // Returns the number of rows deleted, 0 when the role did not have the menu.
+            return DbHelper.Execute("delete from z_menucontrol where rId = @p0 and mId = @p1", rid, mid);
+        }
+
+        /// <summary>
+        /// Takes every menu of one main menu from a role.
+        /// </summary>
+        public static int DeleteZMCByMain(int mmid, int rid)
+        {
+            return DbHelper.Execute("delete from z_menucontrol where rId = @p0 and mmId = @p1", rid, mmid);
+        }
+
+        /// <summary>
+        /// Gives a role the menus of another role.
+        /// </summary>
+        public static int CopyZMC(int fromRid, int toRid)
+        {
+            // Menus the target has already are skipped and its other menus stay, so copying a
+            // role onto itself adds nothing; returns the number of rows added.
+            return DbHelper.Execute("insert into z_menucontrol (mmId, mId, rId) select min(c.mmId), c.mId, @p1 from z_menucontrol c where c.rId = @p0 and not exists (select 1 from z_menucontrol t where t.rId = @p1 and t.mId = c.mId) group by c.mId", fromRid, toRid);
+        }
+
+        /// <summary>
+        /// Removes rows that give a role the same menu more than once.
+        /// </summary>
+        public static int RemoveDuplicateZMC(int rid)
+        {
+            // Keeps one row per menu and returns how many were removed.
+            return DbHelper.Execute("delete from z_menucontrol a using z_menucontrol b where a.rId = @p0 and b.rId = a.rId and b.mId = a.mId and a.ctid > b.ctid", rid);
+        }
     }
 
     public class z_menus
@@ -66,8 +124,8 @@
         public static DataSet getMenuLeft(int roleId, int companyId)
         {
             // The main menu comes from the control row's mmId, not the menu's own; a control row
-            // whose mId or mmId has no match is left out.
-            return DbHelper.Query("select mm.mmId, mm.mmTitle, m.mId, m.mTitle, m.mUrl from z_menucontrol c join z_menu m on m.mId = c.mId join z_mainmenu mm on mm.mmId = c.mmId where c.rId = @p0 order by mm.mmId, m.mId", roleId);
+            // whose mId or mmId has no match is left out, and rows stored twice give one line.
+            return DbHelper.Query("select distinct mm.mmId, mm.mmTitle, m.mId, m.mTitle, m.mUrl from z_menucontrol c join z_menu m on m.mId = c.mId join z_mainmenu mm on mm.mmId = c.mmId where c.rId = @p0 order by mm.mmId, m.mId", roleId);
         }
     }
 
